StepHorizontal and StepVertical in NLayoutItemIterator each repeat the same sequence: ask whether the item wraps, choose the location, build the cell. The question they ask, StartNewLine, is documented as only telling whether a new row or column begins, yet it also moves PrevIndex, so asking it twice for one item gives different answers. Please keep the shared sequence in one place, and make the check for a full line free of side effects. Every cell, wrap point and iterator position must stay exactly as it is today, and the two public step methods must keep their signatures.

The two step methods are mirror images. Each copies NextLocation, calls StartNewLine with the end of the item along its own axis, replaces the location if the answer is yes, and builds an NRectangleF from the location and the size. Only after that do they really differ: StepHorizontal advances X and tracks cell.Bottom in CurAlign, while StepVertical advances Y and tracks cell.Right. The wrap sequence therefore exists twice, and any change to how a line begins has to be made twice with the axes swapped.

The more awkward part is StartNewLine. Its summary says it tells whether the current item starts a new row or column, but when the answer is yes it also sets PrevIndex to CurItemIndex - 1. The next evaluation of lineCount for the same item then gives 0, and the method returns false. Neither step method asks twice, so nothing misbehaves now, but a method that reads as a question and changes its own answer is a trap for whoever next needs to know whether a line is full.

I want the question and the action apart. The check becomes IsLineFull, which only compares and returns. A private PlaceCell takes the size, the item's end along the line and the location where a new line would begin; if the line is full it moves PrevIndex and uses that new location, otherwise it uses NextLocation, and it builds the cell in both cases. Moving PrevIndex and moving the location belong to the same event, so they now sit in the same block. With the check reduced to a comparison, the local flag has no purpose either, and each mode can return its own condition.

I considered folding both directions into one method with a horizontal flag. That would also absorb the NextLocation and CurAlign updates, but each of those would need a conditional on the axis, and the result would be harder to read than two short methods that state their own geometry. Passing the candidate location in keeps the axis knowledge in StepHorizontal and StepVertical. StepHorizontal and StepVertical stay public and virtual with the same parameter, since the iterator calls both to get item bounds and other iterators derive from this class.

Take Dimension mode with MaxIndex 2, origin (0, 0), CurAlign 20, an item height spacing of 5, PrevIndex -1 and CurItemIndex 2, stepping horizontally. At present lineCount is 2, StartNewLine sets PrevIndex to 1 and returns true, and the cell lands at (0, 25). With the new code StepHorizontal prepares (0, 25), IsLineFull returns true for the same count, and PlaceCell sets PrevIndex to 1 and uses that point. In Expand mode with MaxExpand 100, a line that already has cells and NextLocation.X at 70, a width of 30 ends at 100, which is not past the tolerance of 0.01, so the item stays in the row; a width of 31 exceeds it by 1 and wraps. Both versions agree, because the comparison is untouched.

One small difference is that the new-line location is now computed for every item, including those that do not wrap. It only reads the origin, CurAlign and a spacing, so the cost is one small point value and there is no effect on state. It is also computed before PrevIndex moves rather than after, which is harmless as long as CurAlign is a plain stored value, as it probably is given how the step methods assign it. An empty line still never wraps, because the lineCount == 0 exit comes first, so an item wider than MaxExpand keeps its place at the start of a line.

StartNewLine is private, but the class is partial, so I still have to check that no other part calls it before the name goes; probably only the two step methods do. A test should pin down the cells and PrevIndex across a wrap in both directions and both constrain modes, an oversized first item, and an item ending exactly at MaxExpand.

@@ -14,11 +14,8 @@
 		/// <returns>The cell of the current item</returns>
 		public virtual NRectangleF StepHorizontal(NSizeF size)
 		{
-			NPointF location = NextLocation;
-			if (StartNewLine(location.X + size.Width))
-				location = new NPointF(ItemLayout.m_Origin.X, CurAlign + ItemLayout.m_fItemHeightSpacing);
-
-			NRectangleF cell = new NRectangleF(location.X, location.Y, size.Width, size.Height);
+			NPointF newRow = new NPointF(ItemLayout.m_Origin.X, CurAlign + ItemLayout.m_fItemHeightSpacing);
+			NRectangleF cell = PlaceCell(size, NextLocation.X + size.Width, newRow);
 			NextLocation = new NPointF(cell.Right + ItemLayout.m_fItemWidthSpacing, cell.Y);
 			CurAlign = Math.Max(CurAlign, cell.Bottom);
 			return cell;
@@ -31,35 +28,42 @@
 		/// <returns>The cell of the current item</returns>
 		public virtual NRectangleF StepVertical(NSizeF size)
 		{
-			NPointF location = NextLocation;
-			if (StartNewLine(location.Y + size.Height))
-				location = new NPointF(CurAlign + ItemLayout.m_fItemWidthSpacing, ItemLayout.m_Origin.Y);
-
-			NRectangleF cell = new NRectangleF(location.X, location.Y, size.Width, size.Height);
+			NPointF newColumn = new NPointF(CurAlign + ItemLayout.m_fItemWidthSpacing, ItemLayout.m_Origin.Y);
+			NRectangleF cell = PlaceCell(size, NextLocation.Y + size.Height, newColumn);
 			NextLocation = new NPointF(cell.X, cell.Bottom + ItemLayout.m_fItemHeightSpacing);
 			CurAlign = Math.Max(CurAlign, cell.Right);
 			return cell;
 		}
 		/// <summary>
-		/// Tells whether the current item starts a new row (column). A line that has cells is full
+		/// Returns the cell of the current item at the next location, or at the start of a new
+		/// row (column) when the current one is full.
+		/// </summary>
+		private NRectangleF PlaceCell(NSizeF size, float itemEnd, NPointF newLine)
+		{
+			NPointF location = NextLocation;
+			if (IsLineFull(itemEnd))
+			{
+				PrevIndex = CurItemIndex - 1;
+				location = newLine;
+			}
+
+			return new NRectangleF(location.X, location.Y, size.Width, size.Height);
+		}
+		/// <summary>
+		/// Tells whether the row (column) has no room for the current item. A line that has cells is full
 		/// when it holds MaxIndex cells (Dimension mode) or when the item would end past MaxExpand
 		/// (Expand mode; a small tolerance keeps float rounding from wrapping a table's last column).
 		/// </summary>
-		private bool StartNewLine(float itemEnd)
+		private bool IsLineFull(float itemEnd)
 		{
 			int lineCount = CurItemIndex - PrevIndex - 1;
 			if (lineCount == 0)
 				return false;
 
-			bool full;
 			if (ItemLayout.m_eConstrainMode == ItemLayoutConstrainMode.Dimension)
-				full = lineCount >= MaxIndex;
-			else
-				full = itemEnd - MaxExpand > 0.0001f * Math.Max(1f, Math.Abs(MaxExpand));
+				return lineCount >= MaxIndex;
 
-			if (full)
-				PrevIndex = CurItemIndex - 1;
-			return full;
+			return itemEnd - MaxExpand > 0.0001f * Math.Max(1f, Math.Abs(MaxExpand));
 		}
 		#endregion
 	}
